The test stream builder makes only payload-only packets, so tests cannot feed the tuner or analyzer a stream that carries a program clock reference. Tests need a way to put a PCR on a PID, both as a bare packet and as part of a built stream, with the continuity counter handled as the standard requires. That lets timing and clock handling be checked the same way data and sections are today.

Every packet the builder produces comes from `Packet`, which always writes 0x10 into the fourth byte: adaptation_field_control says "payload only". The only other inputs are the PID, the counter, the unit start flag and the payload bytes, padded with 0xFF. No path writes an adaptation field, so a test has no way to express a PCR. That matters for code that derives time or bitrate from the clock. Hand-building such a packet in each test would repeat the bit packing, which is easy to get wrong.

I want two entry points, following the existing split. `Packet` and `AddData`/`AddSection` show the pattern: a static builder that takes an explicit counter, for tests that need to forge exact packets as the tuner tests do, and an instance method that keeps the per-PID counter right. So I add a static PCR packet builder next to `Packet`, and an instance method after `AddSection`. I could give `Packet` an optional adaptation argument instead, but its callers pass positional optional `offset`/`count`. A different layout, with no payload and a stuffed adaptation field, reads more clearly as its own builder than as a mode of `Packet`.

The packet is adaptation-only: control bits 0x20, adaptation_field_length 183 so the field fills the rest of the packet, and flags 0x10 (PCR flag only). The next six bytes hold the 33-bit base, six reserved one-bits and the 9-bit extension, and the remaining bytes stay 0xFF, which is valid stuffing. The caller gives the PCR in 27 MHz units, so the base is pcr / 300 and the extension is pcr % 300. For one second, 27,000,000, the base is 90000 and the extension is 0. That gives the bytes 00 00 AF C8 7E 00. The fifth byte is 0x7E because the base's low bit is 0 and the extension has no high bit.

The counter is the subtle part. The standard says the continuity counter does not increment on a packet with adaptation_field_control '10', so the PCR packet must repeat the counter of the PID's previous packet. `counters_` stores the next counter to hand out, not the last one used. So the instance method reads it without advancing it and passes it plus 15, and the static builder masks that with 0x0F, which gives the previous value. After two `AddData` calls on 0x100 the stored value is 2, so the PCR packet carries 1 like the last data packet, and the next `AddData` still gets 2. On a PID with no packets yet, the PCR packet carries 15 and the first data packet carries 0, which is still continuous. `NextCounter` is deliberately not used here, because it would advance the count.

Existing callers are untouched. `Packet`, `AddData` and `AddSection` keep their signatures and output, so streams built today stay byte for byte the same. A test should pin down the six PCR bytes for a known value, including one with a nonzero extension and an odd base. It should also check that the packet count grows by one and that the counter around the PCR packet stays continuous.

@@ -40,6 +40,30 @@
 			return packet;
 		}
 
+		/// <summary>
+		/// An adaptation-only packet that carries a PCR, given in 27 MHz units; the rest of the field is stuffing.
+		/// </summary>
+		public static byte[] PcrPacket(int pid, int counter, long pcr)
+		{
+			long pcrBase = pcr / 300;
+			int extension = (int)(pcr % 300);
+			byte[] packet = new byte[188];
+			for (int i = 0; i < packet.Length; i++) packet[i] = 0xFF;
+			packet[0] = 0x47;
+			packet[1] = (byte)(pid >> 8);
+			packet[2] = (byte)pid;
+			packet[3] = (byte)(0x20 | (counter & 0x0F));
+			packet[4] = 183;
+			packet[5] = 0x10;
+			packet[6] = (byte)(pcrBase >> 25);
+			packet[7] = (byte)(pcrBase >> 17);
+			packet[8] = (byte)(pcrBase >> 9);
+			packet[9] = (byte)(pcrBase >> 1);
+			packet[10] = (byte)((pcrBase & 1) << 7 | 0x7E | extension >> 8);
+			packet[11] = (byte)extension;
+			return packet;
+		}
+
 		public void Add(byte[] packet) => stream_.Write(packet, 0, packet.Length);
 
 		/// <summary>
@@ -61,6 +85,15 @@
 			Buffer.BlockCopy(section, 0, payload, 1, section.Length);
 			for (int pos = 0; pos < payload.Length; pos += 184)
 				Add(Packet(pid, NextCounter(pid), pos == 0, payload, pos, Math.Min(184, payload.Length - pos)));
+		}
+
+		/// <summary>
+		/// A PCR packet; having no payload, it repeats the counter of the packet before it.
+		/// </summary>
+		public void AddPcr(int pid, long pcr)
+		{
+			counters_.TryGetValue(pid, out int cc);
+			Add(PcrPacket(pid, cc + 15, pcr));
 		}
 
 		/// <summary>
